The group and user integration writers each build the same four stored-procedure parameters by hand: tenant, integration, reference and external id. Only the group or user id differs. A rename or a new shared field has to be made twice, and the two calls can quietly drift apart. The shared part should be written once, and both calls must send exactly the parameters they send today.

Today UpdateIntegrationGroup and UpdateIntegrationUser each make one long call to ExecuteNonQueryStoredProcedureAsync with five SqlParameter objects. The first is the owner: "groupId" in one method and "userId" in the other. The other four are identical in both: "tenantId", "integrationId", "reference" and "externalId", each taken from the integration object's property of the same name. The only other difference is the procedure constant, GroupIntegrationCreateSP or UserIntegrationCreateSP. The comment explaining that parameters bind by name sits only in the group method, although it applies equally to the user method. This is duplication that can diverge, for example a typo in "externalId" in just one of the two.

I plan a private helper that takes the procedure name, a ready-made owner SqlParameter and the four shared values, then makes the single ExecuteNonQueryStoredProcedureAsync call. I pass the owner as a SqlParameter rather than a name and a value, because that keeps the two public methods clearly showing which key each procedure is about. GroupIntegration and UserIntegration are distinct types, and I don't want to assume they share a base class or interface, so the helper cannot simply take "the integration". I type the four shared values as object. Whatever their real types are, the original calls already resolved to the SqlParameter(string, object) constructor, and the boxed values resolve to that same overload. The bound values therefore do not change. The helper awaits the provider call, so its return type does not matter. This is probably a Task, but even a Task<int> is handled the same way.

The parameters stay in the same order: owner, then tenant, integration, reference and external id. They have the same names and the same values. Binding is by name anyway, so the order is only kept for readability. Nulls in Reference or ExternalId still go into the SqlParameter exactly as before, because the helper wraps whatever it receives. The binding-by-name comment moves onto the helper, where it now covers both procedures. I also extend the doc comment on the procedure-name constants to state that both procedures share the four common parameters and differ only in the owner id. That keeps the comment accurate about how they are called. Nothing about the public methods' signatures or the DI registration changes, so the scoped registration of IIntegrationDataService still compiles as is.

Example: a GroupIntegration with GroupId g1, TenantId t1, IntegrationId i1, Reference "r" and ExternalId "x". Today it produces sp_GroupIntegrationCreateUpdate with groupId=g1, tenantId=t1, integrationId=i1, reference="r", externalId="x". After the refactor, the helper receives GroupIntegrationCreateSP, the groupId parameter and those four values, and produces the same five parameters. A UserIntegration with UserId u1 and the same other values produces sp_UserIntegrationCreateUpdate with userId=u1 followed by the same four parameters, both before and after.

A test with a fake or recording connection provider should check the procedure name and the exact name/value pairs for each method. It should also cover a null Reference, to confirm the null still arrives unchanged.

@@ -26,7 +26,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Stored procedure names, called by name through ExecuteNonQueryStoredProcedureAsync
-        /// rather than as inline SQL.
+        /// rather than as inline SQL. Both take tenantId, integrationId, reference and externalId,
+        /// and differ only in the owner id (groupId or userId).
         /// </summary>
         private const string GroupIntegrationCreateSP = "sp_GroupIntegrationCreateUpdate";
         private const string UserIntegrationCreateSP = "sp_UserIntegrationCreateUpdate";
@@ -88,16 +89,23 @@
 
         public async Task UpdateIntegrationGroup(GroupIntegration integration)
         {
-
-            // Parameters are bound by name, so each name must match the procedure's own parameter
-            // names; the order they are listed in is irrelevant.
-            await _noHierachyConnectionProvider.ExecuteNonQueryStoredProcedureAsync(GroupIntegrationCreateSP, new SqlParameter("groupId", integration.GroupId), new SqlParameter("tenantId", integration.TenantId), new SqlParameter("integrationId", integration.IntegrationId), new SqlParameter("reference", integration.Reference), new SqlParameter("externalId", integration.ExternalId));
-
+            await ExecuteIntegrationCreateUpdateAsync(GroupIntegrationCreateSP, new SqlParameter("groupId", integration.GroupId), integration.TenantId, integration.IntegrationId, integration.Reference, integration.ExternalId);
         }
 
         public async Task UpdateIntegrationUser(UserIntegration integration)
         {
-            await _noHierachyConnectionProvider.ExecuteNonQueryStoredProcedureAsync(UserIntegrationCreateSP, new SqlParameter("userId", integration.UserId), new SqlParameter("tenantId", integration.TenantId), new SqlParameter("integrationId", integration.IntegrationId), new SqlParameter("reference", integration.Reference), new SqlParameter("externalId", integration.ExternalId));
+            await ExecuteIntegrationCreateUpdateAsync(UserIntegrationCreateSP, new SqlParameter("userId", integration.UserId), integration.TenantId, integration.IntegrationId, integration.Reference, integration.ExternalId);
+        }
+
+        /// <summary>
+        /// Runs one of the integration create/update procedures with the owner parameter followed by
+        /// the shared tenantId, integrationId, reference and externalId parameters. Parameters are
+        /// bound by name, so each name must match the procedure's own parameter names; the order they
+        /// are listed in is irrelevant.
+        /// </summary>
+        private async Task ExecuteIntegrationCreateUpdateAsync(string storedProcedure, SqlParameter ownerParameter, object tenantId, object integrationId, object reference, object externalId)
+        {
+            await _noHierachyConnectionProvider.ExecuteNonQueryStoredProcedureAsync(storedProcedure, ownerParameter, new SqlParameter("tenantId", tenantId), new SqlParameter("integrationId", integrationId), new SqlParameter("reference", reference), new SqlParameter("externalId", externalId));
         }
     }
 }
